A step in the recipe tree can accept a dragged node and then import nothing. The drag check looks at the data row the node carries, while the drop looks at the exact class of the node, so a node with a phase or step phase row but another node class gets a "yes" and is then silently ignored. Whatever a step accepts should really be imported after it. A node that carries no row at all should be refused instead of raising an exception. Which classes match, and the resulting position, must stay as they are.

The step node answers two questions about a dragged node. AcceptsNode says whether the drop is allowed, and CopyNode carries it out. They ought to agree about what the source is, but they look at different things: AcceptsNode compares srcn.Row.GetType() with the two row types, while CopyNode compares srcn.GetType() with PhaseTreeNode and StepPhaseTreeNode. Nothing ties those two answers together.

The gap opens for any node that carries a BC_PHASESRow or BC_STEP_PHASESRow without being exactly one of those two node classes. A class derived from either is enough, because an equality test on GetType() does not match subclasses. CopyNode has no final else, so such a source falls through both branches and the method returns normally. The user is told the drop is fine, lets go, and no step appears and no error either. I do not know whether the program has such a node class today, and that still has to be checked, but the two methods contradict each other regardless.

Take a node of a class derived from PhaseTreeNode whose row has BC_CLASS_NO 3, dropped on step NO 4 of a recipe with BC_CLASS_NO 3. At present AcceptsNode returns true, since 3 equals 3, and CopyNode then calls no importer at all. With the row deciding in both places, AcceptsNode still returns true and CopyNode calls ImportRecipeStep with the phase row, the recipe of step 4 and position 5. A plain PhaseTreeNode with the same row already gets that call now and keeps getting it.

I let the row decide rather than the node class, because the row is what the work depends on. The importer receives rows, the class comparison reads BC_CLASS_NO from rows, and the node is only the wrapper. The other direction, making AcceptsNode test node classes as well, would also remove the contradiction, but by refusing drops whose data is perfectly usable. RecipeTreeNode compares a source with typeof(StepPhaseTreeNode) too, so it may deserve the same look, but that is a separate matter and its comparison keeps working because this class keeps its name.

For the test itself I use an as conversion to each row type in both methods. That yields the typed row in the same move, so CopyNode no longer needs a type check followed by a cast. The two calls to ImportRecipeStep pass differently typed first arguments, so I keep two branches with statically typed variables instead of folding them into one call on a plain DataRow, which would probably not bind. The phase row in CopyNode is currently called StepRow, which misleads next to a real step row, so it becomes PhaseRow.

The conversion has one side effect that I want. Today srcn.Row.GetType() throws a NullReferenceException when the dragged node has no row, which is probably possible for pure grouping nodes. With as, a missing row gives null for both types and AcceptsNode returns false, the same answer as for a row of any unrelated type. In CopyNode a source with neither row type leads to no import, as a node of an unrelated class does now.

The class rule must not move. A phase is compared by its own BC_CLASS_NO, a step phase by that of the recipe owning it, and both against the recipe owning the target step. I read the target's class once, after the unsupported sources have been turned away, so the comment about where the class comes from covers both cases. The position stays DestRow.NO + 1 in both branches. The header comment should also say that the row decides, so that the next person does not bring a node class test back.

A test should pin the agreement: for a node of a derived class carrying a phase row, and another carrying a step phase row, acceptance in the same class is followed by one import at the target's NO plus one. It should also cover a phase of class 2 against a recipe of class 3, which is refused before and after, a node without a row, which is now refused quietly, and the two ordinary node classes, whose results do not change.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one step of a recipe, labelled with its step number and phase. Dropping a class
  * phase, or a step phase of a recipe in the same class, onto it imports that phase as a step
- * placed right after this one.
+ * placed right after this one. The row a dragged node carries decides what it is, not the class
+ * of the node, both when the drop is checked and when it is carried out.
  */
 using System.Linq;
 using SeldaRio.BatchXpert.DataBase;
@@ -14,36 +15,35 @@
 	{
 		public override bool AcceptsNode(CustomTreeNode srcn)
 		{
-			if (srcn.Row.GetType() == typeof(BatchConfigDataSet.BC_PHASESRow))
-			{
-				var PhaseClassNo = ((BatchConfigDataSet.BC_PHASESRow)srcn.Row).BC_CLASS_NO;
-				// The class is taken from the recipe that owns this step.
-				var RecipeClassNo = ((BatchConfigDataSet.BC_STEP_PHASESRow)Row).BC_RECIPESRow.BC_CLASS_NO;
-				return PhaseClassNo == RecipeClassNo;
-			}
-			else if (srcn.Row.GetType() == typeof(BatchConfigDataSet.BC_STEP_PHASESRow))
-			{
-				var SrcRecipeRow = ((BatchConfigDataSet.BC_STEP_PHASESRow)srcn.Row).BC_RECIPESRow;
-				var DstRecipeRow = ((BatchConfigDataSet.BC_STEP_PHASESRow)Row).BC_RECIPESRow;
-				return SrcRecipeRow.BC_CLASS_NO == DstRecipeRow.BC_CLASS_NO;
-			}
-			return false;
+			// CopyNode tests the row in the same way, so a node accepted here is imported there.
+			var SrcPhaseRow = srcn.Row as BatchConfigDataSet.BC_PHASESRow;
+			var SrcStepRow = srcn.Row as BatchConfigDataSet.BC_STEP_PHASESRow;
+			if (SrcPhaseRow == null && SrcStepRow == null)
+				return false;
+
+			// The class is taken from the recipe that owns this step.
+			var RecipeClassNo = ((BatchConfigDataSet.BC_STEP_PHASESRow)Row).BC_RECIPESRow.BC_CLASS_NO;
+			if (SrcPhaseRow != null)
+				return SrcPhaseRow.BC_CLASS_NO == RecipeClassNo;
+			// A step phase belongs to the class of its own recipe.
+			return SrcStepRow.BC_RECIPESRow.BC_CLASS_NO == RecipeClassNo;
 		}
 
 		public override void CopyNode(CustomTreeNode srcn, CustomTreeNode destn)
 		{
-			if (srcn.GetType() == typeof(PhaseTreeNode))
+			// Must recognise the same rows as AcceptsNode, otherwise an accepted drop does nothing.
+			BatchConfigDataSet.BC_PHASESRow PhaseRow = srcn.Row as BatchConfigDataSet.BC_PHASESRow;
+			BatchConfigDataSet.BC_STEP_PHASESRow SrcRow = srcn.Row as BatchConfigDataSet.BC_STEP_PHASESRow;
+			if (PhaseRow != null)
 			{
-				BatchConfigDataSet.BC_PHASESRow StepRow = (BatchConfigDataSet.BC_PHASESRow)srcn.Row;
 				BatchConfigDataSet.BC_STEP_PHASESRow DestRow = (BatchConfigDataSet.BC_STEP_PHASESRow)destn.Row;
 				BatchConfigImporter Importer = new BatchConfigImporter(ConfigDataSet);
 				// The target position is this step's NO plus one, e.g. dropping onto step 4 asks
 				// the importer for step 5.
-				Importer.ImportRecipeStep(StepRow, DestRow.BC_RECIPESRow, DestRow.NO + 1);
+				Importer.ImportRecipeStep(PhaseRow, DestRow.BC_RECIPESRow, DestRow.NO + 1);
 			}
-			else if (srcn.GetType() == typeof(StepPhaseTreeNode))
+			else if (SrcRow != null)
 			{
-				BatchConfigDataSet.BC_STEP_PHASESRow SrcRow = (BatchConfigDataSet.BC_STEP_PHASESRow)srcn.Row;
 				BatchConfigDataSet.BC_STEP_PHASESRow DestRow = (BatchConfigDataSet.BC_STEP_PHASESRow)destn.Row;
 				BatchConfigImporter Importer = new BatchConfigImporter(ConfigDataSet);
 				Importer.ImportRecipeStep(SrcRow, DestRow.BC_RECIPESRow, DestRow.NO + 1);
